The recharge entry gives no trace of what it decides. A purchase click that is refused, because the billing SDK is not ready or because the entry has no product id, simply does nothing. An item whose type matches none of the known layouts is shown half set up, and a discount swaps the product and price without a word. Support cannot tell these cases apart. Each should leave a log message that identifies the entry and gives the reason, and so should every order sent. Keep account and device identifiers out of those messages. Layout, prices and ordering must stay the same.

The quiet spots all sit where an entry makes a decision. In OnButtonClick, two checks return early: one when Unibiller.Initialised is false, the other when _goodId is null or empty. Both are bare returns, and the comment there admits that the click has no visible effect. A player who taps a dead button and a developer reading the log afterwards learn equally little, and nothing separates an SDK that failed to start from a row of item data without a product id.

The second spot is the layout choice. The comment on the type constants says that any value other than 0, 1 or 2 matches no branch and keeps only the common setup. Such an entry still goes on to OnDiscountTime as if all were well. If the item table gains a type this client does not know, the result looks like a layout bug when it is really a data mismatch. A final else on that chain is the natural place to say so, because it runs only when every known type has been ruled out. The constants' comment has to mention the warning as well, or it tells half the story.

The third is the discount. OnDiscountTime overwrites _goodId, _rmb, _dollar and the texts with values from _discountTab, and after that the earlier values are gone from the entry. When someone asks why a product was ordered at a certain price, that swap is the first thing to check. The message therefore has to be written before the assignments, while the fields still hold the old values, and it quotes the table's values for the new ones. If the same entry is filled twice, the second message shows the discounted product on both sides, which is accurate, since the fields already hold it by then.

I want every message to identify the entry in the same way, so one small private method builds the description from WrapperName, _itemId, _type, _goodId, _rmb and _dollar. The recharge panel creates one wrapper per item and passes the row's position, so the wrapper name alone points at a row, while the item id points at the data. Spelling those fields out in each message would work too, but the texts would soon drift apart and become harder to search.

For output I use UnityEngine.Debug with its full name, the way OnButtonClick already writes UnityEngine.SystemInfo, so no new using line is needed. The refused clicks and the unknown type are warnings, since something is wrong in each. The discount and the order are normal events and go out as plain log lines. I decide against showing the player a message on a refused click: that would alter the screen and need new texts, and the need here is diagnosis.

Take an entry named LJUIButtonSelect3 with item id 7, type 1, an empty _goodId, _rmb 600 and _dollar 99, clicked while the SDK is ready. Today the second check returns and nothing is recorded. With the change it still returns at the same point, but the log holds a warning that the entry has no product id, followed by "LJUIButtonSelect3 (item 7, type 1, product '', total 600, dollar 99)". The same entry with type 5 draws exactly what it draws now, plus one warning that no layout exists for its type.

The order message is written just before the request goes to MsgTarget.Regcharge, so it is present even if a receiver of that request fails. The argument object also carries the account in uuid and the device identifier in deviceId. Neither helps explain a price or a product, and logs tend to travel, so the description leaves both out.

The two conditions in OnButtonClick, their order and the values placed in the order argument remain untouched. A test should pin down that a refused click still sends no order and yields exactly one warning with the matching reason, that types 0, 1 and 2 yield no layout warning, and that the discount message names the earlier product as well as the new one. It should also check that no message contains the account or the device identifier.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// FillData compares _type against these three values to pick a layout. Any other value
-        /// matches no branch and keeps only the common setup.
+        /// matches no branch, keeps only the common setup and is reported with a warning in
+        /// the log.
         /// </summary>
         const int VIP_MOUTH_CARD = 0;
         const int VIP_PAY = 1;
@@ -572,6 +573,13 @@
                     }
                 }
             }
+            else
+            {
+                // The entry stays on screen with the common setup only, which looks like a layout
+                // bug unless the unexpected type is reported.
+                UnityEngine.Debug.LogWarning("LJUIPayItemWrapper: no layout for this item type. "
+                    + DescribeForLog());
+            }
             //优惠价格和时间
             OnDiscountTime();
 
@@ -639,6 +647,13 @@
                 labelDiscount.SetText(d.ToString());
 
 
+                // Logged before the assignments, while the fields still hold the values that the
+                // discount is about to replace.
+                UnityEngine.Debug.Log("LJUIPayItemWrapper: discount applied to " + DescribeForLog()
+                    + ", now product '" + _discountTab.GoodId
+                    + "', total " + _discountTab.Rmb
+                    + ", dollar " + _discountTab.DollarNum);
+
                 // These assignments replace the constructor's values, so a later click orders the
                 // discounted product at the discounted price and dollar amount.
                 _goodId = _discountTab.GoodId;
@@ -664,12 +679,17 @@
             if (!Unibiller.Initialised)
             {
                 // No order is placed while the Unibiller SDK reports it is not initialised, nor
-                // when there is no product id. In both cases the click has no visible effect.
+                // when there is no product id. In both cases the player sees nothing happen, and
+                // a warning in the log gives the reason.
+                UnityEngine.Debug.LogWarning("LJUIPayItemWrapper: click ignored, Unibiller is not initialised. "
+                    + DescribeForLog());
                 return;
             }
 
             if (string.IsNullOrEmpty(_goodId))
             {
+                UnityEngine.Debug.LogWarning("LJUIPayItemWrapper: click ignored, the entry has no product id. "
+                    + DescribeForLog());
                 return;
             }
 
@@ -689,7 +709,21 @@
             arg.deviceId = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             arg.showChargePanel = true;
             LJMsgGenerateOrder msg = new LJMsgGenerateOrder(arg);
+            UnityEngine.Debug.Log("LJUIPayItemWrapper: sending order for " + DescribeForLog());
             LJGame.Instance.SendMessage(this, MsgTarget.Regcharge, msg);
+        }
+
+        /// <summary>
+        /// Identifies this entry in log messages by its current values. The account and the device
+        /// identifier are left out on purpose.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return WrapperName + " (item " + _itemId
+                + ", type " + _type
+                + ", product '" + _goodId
+                + "', total " + _rmb
+                + ", dollar " + _dollar + ")";
         }
 	}
 }
